A button that has both an icon and a label is only laid out when its widget is landscape. In portrait the two children stay wherever the prefab put them, whatever size the widget takes. Tall buttons should be able to show the icon above the label, both scaled to the widget. This should be opt-in per button, so existing portrait buttons keep their hand-made placement.

ReArrangeLabelAndIcon does its work inside a check for !wgPortrait, and its own comment says it works only in landscape. For a portrait widget the condition is false, so neither the icon nor the label is sized or positioned there. A tall button with both children therefore keeps its prefab placement, and when the widget is resized its contents do not follow. What is missing is a vertical counterpart to the side-by-side arrangement.

The shortest route would be to stack in every portrait case, but I don't want that as the default. Since portrait is untouched today, some prefabs probably rely on children placed by hand, and those would suddenly move. A public bool next to iconPixelPerfect, false unless someone ticks it, keeps them as they are. Reusing the landscape numbers with the axes swapped is also tempting, but reserving only 30% of the height would leave a small icon over a very tall label area. I give the icon the top 60% and the label the rest.

Take a 100x200 widget with an icon whose pixel-perfect size is 32x32. Today the portrait case skips the block and both children keep their sizes and positions. With the option on, the icon's slot is 120 high, the width allows a factor of 80/32 = 2.5 and the slot allows 96/32 = 3, so the smaller one wins and the icon becomes 80x80, centred at y -60. The remaining 80 go to the label: it is 90 wide and 64 high, centred at y -160. With the option off, the result is the same as today.

Taking the smaller of the two factors matters for icons that are not square. A 32x64 icon in that same widget gets min(2.5, 1.5) = 1.5 and becomes 48x96, which fits; scaling by width alone would make it 160 high and push it into the label. I reset the icon with MakePixelPerfect before measuring, as the landscape code does, so repeated rearranges start from the same size instead of accumulating rounding. If iconPixelPerfect is set, the icon returns to its pixel-perfect size at the end, which means a large sprite can overflow its slot; that is the price of asking for unscaled pixels. Positions assume centred pivots on both children, which still has to be checked on any prefab that turns the option on.

The method's comment has to change too, because portrait is no longer always ignored. A test should pin the 100x200 numbers above, the 32x64 icon, and a second rearrange giving identical sizes. It should also confirm that a portrait button with the option off leaves both children alone, and that a landscape button gives the same layout whether the option is on or off, since the new call requires wgPortrait.

@@ -15,6 +15,11 @@
 	}
 
 	public bool iconPixelPerfect;
+	/// <summary>
+	/// When set, a portrait button with both an icon and a label puts the icon above the label.
+	/// Otherwise such a button keeps the placement from its prefab.
+	/// </summary>
+	public bool stackInPortrait;
 	public ButtType type = ButtType.Click;
 	public UIButton uiButton { get { return gameObject.GetComponent<UIButton>(); } }
 	/// <summary>
@@ -108,11 +113,38 @@
 	}
 
 	/// <summary>
-	/// Works only in landscape, reserving 30% of the width for the icon. Example: a 300x80 widget
+	/// Reserves the top 60% of the height for the icon and the rest for the label. Example: a
+	/// 100x200 widget gives t=120; a 32x32 pixel-perfect icon scales by min(80/32, 96/32) = 2.5.
+	/// The label is then 90x64, centered in the remaining 80.
+	/// </summary>
+	void ReArrangeLabelUnderIcon () {
+		int t = Mathf.FloorToInt(wg.height * 0.6f);
+		icon.MakePixelPerfect();
+		float r = Mathf.Min(wg.width * 0.8f / icon.width, t * 0.8f / icon.height);
+		icon.width = Mathf.FloorToInt(icon.width * r);
+		icon.height = Mathf.FloorToInt(icon.height * r);
+		MT.VecPos2(icon.transform, wg.width * 0.5f, t * -0.5f);
+
+		float rest = wg.height - t;
+		label.width = Mathf.CeilToInt(wg.width * 0.9f);
+		label.height = Mathf.FloorToInt(rest * 0.8f);
+		MT.VecPos2(label.transform, wg.width * 0.5f, -t - rest * 0.5f);
+
+		if (iconPixelPerfect) {
+			icon.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// In portrait, does nothing unless stackInPortrait is set.
+	/// In landscape, reserves 30% of the width for the icon. Example: a 300x80 widget
 	/// gives t=90; since 90 &gt; 80, a 32-high pixel-perfect icon scales by 64/32 = 2. The label is
 	/// then 240-90 = 150 wide, placed at twice the icon's x plus half its width.
 	/// </summary>
 	void ReArrangeLabelAndIcon () {
+		if (wgPortrait && stackInPortrait) {
+			ReArrangeLabelUnderIcon ();
+		}
 		if (!wgPortrait) {
 			int t = Mathf.FloorToInt(wg.width*0.3f);
 			float r = 1f;
